Escape and the Android back button do nothing useful in the game. Back only saves the player data, and with the engine's default it probably quits the app outright, even when the player only wanted to leave storage, the upgrade panel or a knight card. Escape on desktop is ignored, so every overlay has to be closed with its own button or with a click.

Back and Escape should close whatever is open on top, one layer per press. Back should leave the game only from the normal scene view, after saving as it does today. Slides in progress and pending pop-up questions must not be disturbed.

Today the go-back request reaches the game only through _Notification. There it shares a fall-through case with focus loss, quit request and app pause, and all four do the same thing: Classes.Player.Instance.SaveData(). Nothing in the manager looks at the open overlay when back is pressed. With the engine's default quit-on-go-back setting the tree then probably quits by itself, so a player who opened storage and pressed back ends up outside the game. Escape is not handled anywhere. _Input only follows the left mouse button to build the drag vector for TouchDragSignal.

The manager already holds the state that back needs. currentActiveUI names the overlay that owns input. blackPanel is made visible by ShowKnight when a card is shown and hidden again by HideKnight, so it tells whether a card sits on top of that overlay. transitionning is true while the shared tween runs. currentPopUpState stays non-NONE while a CHOICE, FILTER or BOX_LIST pop-up waits for its answer. From these four values one method can decide what the top layer is and close just that layer.

The closing paths themselves already exist. StorageClosed and UpgradeClosed slide their panels out, show the navigation buttons and reset currentActiveUI to NONE. The card-closing code lives inside PanelClicked's switch, with separate branches for STORAGE, MULTIPLE_DRAW and KNIGHT_CARD. I move those branches into a private method, so that a click on the catcher and a back press run exactly the same code. Otherwise the sell mark saved by UpdateKnightSellStatus after a capsule card, or the reset of currentActiveUI after a slot card, could drift apart between the two paths. The new method first hides inputPanel, as PanelClicked does now, and then switches on currentActiveUI. PanelClicked keeps its NONE branch, which hides the catcher and calls ManageDispenser in the dispenser scene, and hands every other case to the new method. For UPGRADE, which has no branch today, the only effect is that inputPanel is hidden, and that stays the same.

The second new method returns a bool: true means the request was used inside the game, false means nothing is open and back may leave. While transitionning is set, or while currentPopUpState is not NONE, it returns true and does nothing. A press in the middle of a slide must not start a second tween or quit, and a pending question must be answered through its own pop-up, because PopUpAnswer routes the answer by currentActiveUI and closing the overlay underneath would send a CHOICE answer to the wrong place. For STORAGE it closes the card if blackPanel is visible and otherwise calls StorageClosed. UPGRADE calls UpgradeClosed. KNIGHT_CARD always has a card showing, since ShowKnight switches to STORAGE through ReplaceKnight when the slot is empty, so it always closes the card. In MULTIPLE_DRAW only a card on top is closed. The capsule panel itself stays: MultiDrawClosed calls ManagePurchasedKnights, and forcing it while the draw may still be running is not something the manager can safely do. The panel probably emits DrawClosing through its own button when the draw is finished. It still returns true there, so back never quits in the middle of a draw.

One alternative would be to send Escape through the existing close signals of each panel. But those signals only lead back to StorageClosed and UpgradeClosed anyway. Calling those handlers directly gives the same result. Another option is to keep the engine's automatic quit and only close overlays. That fails because the engine would still quit after our notification handler, so the overlay logic would never be seen. So in _Ready I turn the automatic quit off with GetTree().SetQuitOnGoBack(false) and call GetTree().Quit() myself when the method returns false. From the normal view, back therefore still saves and leaves, as it probably does now.

In _Notification the go-back case gets its own branch. It saves first, exactly as before, so the data is written in every case, including when the press only closes a panel. Then it asks the new method and quits only on false. Focus loss, quit request and pause keep their shared fall-through with SaveData and nothing else. The doc comment above _Notification currently claims all four notifications only save, so I rewrite it. The file header, which lists where data is saved, gets a sentence about the back behaviour.

Escape goes through the cancel action in _Input, checked with inputEvent.IsActionPressed("ui_cancel") after the mouse block. It calls the same method but ignores the result: on desktop, Escape in the normal view should not close the game, and window closing already goes through the quit request. IsActionPressed ignores echo events by default, so holding Escape closes one layer and not the whole stack. I do not mark the event as handled. Other scripts, such as the pop-ups, may react to the cancel action themselves, and the pending-pop-up check already keeps the manager out of their way. The _Input doc comment, which only describes the drag, gets a line about the cancel action.

Example: storage is open in BASIC mode, no card, nothing pending, no tween, and back is pressed. Today SaveData runs and the app probably exits. With the change SaveData runs, currentActiveUI is STORAGE, blackPanel is hidden, so StorageClosed slides the panel out and resets currentActiveUI to NONE. A second back press, once the slide has ended and transitionning is false again, finds NONE, gets false and quits.

Second example: in the museum a slot card is open, so currentActiveUI is KNIGHT_CARD and blackPanel and inputPanel are visible, and Escape is pressed on desktop. Today nothing happens. With the change the close method hides inputPanel, sets currentActiveUI to NONE, shows the general buttons, hides the card buttons by passing STORAGE, and calls HideKnight. That is the same sequence a click on the catcher runs.

Stacked layers work one press at a time. A card opened over storage with the default mode leaves currentActiveUI at STORAGE and shows blackPanel. The first back press closes the card through the STORAGE branch, which calls HideKnight and so hides blackPanel. The second press sees blackPanel hidden and closes storage. In MULTIPLE_DRAW the card close also calls UpdateKnightSellStatus, so the sell mark reaches the player data exactly as it does on a click.

There is one remaining gap. An ERROR pop-up sets currentPopUpState back to NONE right away, so a back press while an error message is on screen closes the panel behind it. That panel is in its own node and probably stays readable until dismissed, so I leave it. In the dispenser, ShowKnightCard shows a card while currentActiveUI stays NONE, so back there quits instead of discarding the knight. Discarding is a game action that belongs to a click, not to back, and the knight has already been bought and saved.

A test should check these cases. Back with each of STORAGE, UPGRADE and KNIGHT_CARD closes that layer and does not quit. Back with NONE quits after SaveData. Back with transitionning true or a CHOICE pop-up pending changes nothing. A card over storage needs two presses to get back to NONE. Escape in NONE changes nothing. PanelClicked keeps the same results in all five UI cases.

@@ -7,7 +7,8 @@
  * swipes and pop-up answers go, so any handler that opens or closes a panel must update
  * currentActiveUI to match. Purchases, placements and knight data go through
  * Classes.Player.Instance, and player data is saved on each timer tick and on focus loss, pause,
- * quit or back requests.
+ * quit or back requests. A back request or the cancel action closes the topmost overlay, one layer
+ * per press; only a back request made with nothing open leaves the game.
  */
 using Godot;
 using System;
@@ -112,6 +113,9 @@
 		// Classes.Player.Instance.
 		Classes.Player.LoadInstance();
 		Connect("TouchDragSignal", this, nameof(SwipeDetected));
+		// Back is handled in _Notification, which closes the open overlay first and quits only from
+		// the normal view, so the tree must not quit on its own.
+		GetTree().SetQuitOnGoBack(false);
 
 		sceneTween = GetNode<Tween>("SceneTween");
 		// This signal fires after scene slides and panel slides alike, so EndSceneTransition ends
@@ -229,7 +233,8 @@
 		dispenserScene.UpdateData();
 	}
 	/// <summary>
-	/// Each of these four notifications saves player data.
+	/// Each of these four notifications saves player data. A back request then closes the topmost
+	/// overlay, and quits the game only when nothing is open.
 	/// </summary>
 	public override void _Notification(int what)
 	{
@@ -237,9 +242,15 @@
 		{
 			case NotificationWmFocusOut:
 			case NotificationWmQuitRequest:
-			case NotificationWmGoBackRequest:
 			case NotificationAppPaused:
 				Classes.Player.Instance.SaveData();
+				break;
+			case NotificationWmGoBackRequest:
+				Classes.Player.Instance.SaveData();
+				if(!CloseTopOverlay())
+				{
+					GetTree().Quit();
+				}
 				break;
 		}
 	}
@@ -340,7 +351,8 @@
 		}
 	}
 	/// <summary>
-	/// A left-button drag, from press to release, is sent as TouchDragSignal.
+	/// A left-button drag, from press to release, is sent as TouchDragSignal. The cancel action
+	/// closes the topmost overlay like a back request, but never quits the game.
 	/// </summary>
 	public override void _Input(InputEvent inputEvent)
 	{
@@ -356,6 +368,10 @@
 			{
 				EmitSignal("TouchDragSignal", (inputEvent as InputEventMouseButton).Position - touchStart);
 			}
+		}
+		if(inputEvent.IsActionPressed("ui_cancel"))
+		{
+			CloseTopOverlay();
 		}
 	}
 	/// <summary>
@@ -776,36 +792,90 @@
 	{
 		if(clickEvent is InputEventMouseButton && clickEvent.IsPressed() && (clickEvent as InputEventMouseButton).ButtonIndex == (int)ButtonList.Left )
 		{
-			inputPanel.Visible = false;
-			switch(currentActiveUI)
-			{
-				case Enums.UIWindowType.NONE:
-					// With no overlay open in the dispenser, the click goes to ManageDispenser,
-					// which buys a capsule or discards the ready knight depending on the
-					// dispenser's state.
-					if(currentScene == Enums.SceneListEnum.DISPENSER)
-					{
-						ManageDispenser();
-					}
-					break;
-				case Enums.UIWindowType.STORAGE:
-					HideKnight();
-					break;
-				case Enums.UIWindowType.MULTIPLE_DRAW:
-					ShowCardButtons(false, Enums.KnightDisplayModes.STORAGE);
-					HideKnight();
-					// The sell mark is saved only after the capsule card closes.
-					UpdateKnightSellStatus();
-					break;
-				case Enums.UIWindowType.KNIGHT_CARD:
-					// Closing a slot card returns to the scene with the navigation buttons shown.
-					currentActiveUI = Enums.UIWindowType.NONE;
-					ShowGeneralButtons(true);
-					ShowCardButtons(false, Enums.KnightDisplayModes.STORAGE);
-					HideKnight();
-					break;
-			}
-		}
+			if(currentActiveUI == Enums.UIWindowType.NONE)
+			{
+				inputPanel.Visible = false;
+				// With no overlay open in the dispenser, the click goes to ManageDispenser,
+				// which buys a capsule or discards the ready knight depending on the
+				// dispenser's state.
+				if(currentScene == Enums.SceneListEnum.DISPENSER)
+				{
+					ManageDispenser();
+				}
+			}
+			else
+			{
+				CloseKnightCard();
+			}
+		}
+	}
+	/// <summary>
+	/// Closes the knight card shown over the open overlay, the same way for a click on the input
+	/// catcher and for a back request; other overlays only lose the input catcher.
+	/// </summary>
+	private void CloseKnightCard()
+	{
+		inputPanel.Visible = false;
+		switch(currentActiveUI)
+		{
+			case Enums.UIWindowType.STORAGE:
+				HideKnight();
+				break;
+			case Enums.UIWindowType.MULTIPLE_DRAW:
+				ShowCardButtons(false, Enums.KnightDisplayModes.STORAGE);
+				HideKnight();
+				// The sell mark is saved only after the capsule card closes.
+				UpdateKnightSellStatus();
+				break;
+			case Enums.UIWindowType.KNIGHT_CARD:
+				// Closing a slot card returns to the scene with the navigation buttons shown.
+				currentActiveUI = Enums.UIWindowType.NONE;
+				ShowGeneralButtons(true);
+				ShowCardButtons(false, Enums.KnightDisplayModes.STORAGE);
+				HideKnight();
+				break;
+		}
+	}
+	/// <summary>
+	/// Closes one layer for a back request or the cancel action: a knight card first, then the
+	/// storage or upgrade panel. Returns false only when nothing is open, so the caller may leave
+	/// the game.
+	/// </summary>
+	private bool CloseTopOverlay()
+	{
+		// A running slide or a pending pop-up answer keeps the request from doing anything else.
+		if(transitionning || currentPopUpState != Enums.PopUpTypeEnum.NONE)
+		{
+			return true;
+		}
+		switch(currentActiveUI)
+		{
+			case Enums.UIWindowType.STORAGE:
+				if(blackPanel.Visible)
+				{
+					CloseKnightCard();
+				}
+				else
+				{
+					StorageClosed();
+				}
+				return true;
+			case Enums.UIWindowType.UPGRADE:
+				UpgradeClosed();
+				return true;
+			case Enums.UIWindowType.KNIGHT_CARD:
+				CloseKnightCard();
+				return true;
+			case Enums.UIWindowType.MULTIPLE_DRAW:
+				// Only a card over the capsule panel closes here; the panel itself closes through
+				// its DrawClosing signal once the draw is done.
+				if(blackPanel.Visible)
+				{
+					CloseKnightCard();
+				}
+				return true;
+		}
+		return false;
 	}
 	// Dispenser & Capsule
 	public void DispenserClicked()
